In the freezing table, a row's Lnl and LnTau can only be read, so anyone holding logarithmic readings must convert them by hand before entering them. Let both be assigned directly, keeping l and Tau consistent, clearing on null, and ignoring values with no finite result.

Lnl and LnTau have only getters: each returns null when its source is null and otherwise Math.Log of l or Tau. The row can therefore show a logarithm but cannot take one. With l at 1, Lnl reads 0, and the only way to move it to 2 is to work out roughly 7.389 elsewhere and put that into l. An assignment to Lnl does not even compile today.

I want the logs to stay derived, so I don't store them next to l and Tau, where the two could drift apart. Each new setter takes the exponential and assigns it to l or Tau, not to Item. The header comment says the existing setters call CopyObjStateBeforeEdit before writing the model, then have the parent table raise its change event and re-notify rows, so going through them brings all of that along without a second copy of the sequence. It also means the existing requirement that ParentTable be set before any assignment applies here too. The header comment should mention this route, since it describes how the logs relate to their sources.

After the change, assigning 2 to Lnl gives l about 7.389, and Lnl reads back as 2 to within rounding. Null clears the source, matching the getter's null case. Negative infinity gives 0, which is the inverse of what the getter reports for 0. NaN has no meaningful source value, and an input such as 710 overflows Math.Exp to infinity; both are ignored so that neither ends up in the row. The getters keep their present results, including NaN for a negative l.

A test should pin down the round trip for both properties, the null case, and that NaN and 710 leave l and Tau as they were. It should also check that one log assignment leads to a single state copy. Very negative logs deserve a look as well, because the l and Tau setters probably treat tiny differences as no change. Any view that should accept typed logs still has to be checked for a one-way binding.

@@ -3,7 +3,8 @@
  * calls the parent experiment's CopyObjStateBeforeEdit before writing the model. It then writes
  * the value through to Item and has the parent table raise its change event and re-notify every
  * row. Lnl and LnTau are computed on read from l and Tau, and are re-raised whenever their source
- * changes. The setters dereference ParentTable, so it must be set before any property is assigned,
+ * changes. Assigning Lnl or LnTau writes the exponential to l or Tau through that property's own
+ * setter. The setters dereference ParentTable, so it must be set before any property is assigned,
  * either by the second constructor or by the table's Add handler.
  */
 using System;
@@ -136,11 +137,27 @@
             // Natural log via Math.Log: l = 1 gives 0, l = 0 gives negative infinity, and a
             // negative l gives NaN.
             get { return l == null ? (double?)null : Math.Log(l.Value); }
+            set
+            {
+                double? newL = value == null ? (double?)null : Math.Exp(value.Value);
+                // NaN, or a log too large for a double, has no usable l, so the row is left alone.
+                if (newL != null && (double.IsNaN(newL.Value) || double.IsInfinity(newL.Value))) return;
+
+                l = newL;
+            }
         }
 
         public double? LnTau
         {
             get { return Tau == null ? (double?)null : Math.Log(Tau.Value); }
+            set
+            {
+                double? newTau = value == null ? (double?)null : Math.Exp(value.Value);
+                // Same rule as for Lnl.
+                if (newTau != null && (double.IsNaN(newTau.Value) || double.IsInfinity(newTau.Value))) return;
+
+                Tau = newTau;
+            }
         }
 
         /// <summary>
